A fingerprint record exposes its finger only as a bare integer, so callers must cast to the finger enum and can pick the wrong numbering. Let them read and set the finger by name, with change listeners notified, leaving the stored number as it is.

The record keeps its finger in FingerID as a plain int, and the comment above EnumTipoSistema admits that nothing converts between the two. The same comment warns that ZK_Huella.EnumDedo numbers fingers differently: 1 is PULGAR_DERECHA here but ANULAR_IZQUIERDA there. Anyone wanting a name has to cast by hand, and the compiler accepts a cast to the wrong enum without complaint. The entity should own that conversion.

I add a Dedo property typed as EnumTipoSistema, sitting on top of FingerID. Changing FingerID itself to the enum type would be tidier on paper, but it would break any code that treats it as an int, and it would touch the column mapping. Dedo carries no ColumnAttribute, so the table mapping is unaffected. The price is that LINQ to SQL cannot translate it, so a database query still has to filter on FingerID, and the property's comment says so.

The setter goes through FingerID instead of writing the field, so the existing hooks and the changing notification still run. Because Dedo depends on FingerID, a bound control watching Dedo would go stale unless it is told, so the FingerID setter also raises PropertyChanged for Dedo. Moving FingerID from 0 to 1 raises PropertyChanged once today, for "FingerID"; afterwards it raises it for "FingerID" and then "Dedo", both before OnFingerIDChanged. With 1 stored, Dedo gives PULGAR_DERECHA, and assigning PULGAR_DERECHA to Dedo stores 1.

A number the enum does not define, say 99, comes back from Dedo as an unnamed enum value with no exception. I prefer that to throwing, since reading an odd row should not fail and FingerID accepts any int. A test should pin the round trip for 1, the pass-through of 99, and both notifications whichever property is set. Any grid that generates its columns from public properties would probably gain a Dedo column, which still has to be checked.

@@ -35,7 +35,7 @@
 		private EntityRef<PAC_Persona> _PAC_Persona;
 
         /// <summary>
-        /// FingerID is a plain int and nothing here converts it to this enum. The numbering differs
+        /// FingerID stores these numbers as a plain int; Dedo exposes it as this enum. The numbering differs
         /// from ZK_Huella.EnumDedo: 1 is PULGAR_DERECHA here but ANULAR_IZQUIERDA there.
         /// </summary>
         public enum EnumTipoSistema
@@ -138,8 +138,26 @@
 					this.SendPropertyChanging();
 					this._FingerID = value;
 					this.SendPropertyChanged("FingerID");
+					// Dedo is computed from FingerID, so its listeners must be told as well.
+					this.SendPropertyChanged("Dedo");
 					this.OnFingerIDChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// FingerID as an EnumTipoSistema. It is not a mapped column, so database queries must
+		/// filter on FingerID. A number the enum does not define is returned as it is.
+		/// </summary>
+		public EnumTipoSistema Dedo
+		{
+			get
+			{
+				return (EnumTipoSistema)this.FingerID;
+			}
+			set
+			{
+				this.FingerID = (int)value;
 			}
 		}
 
